The band each of the seven buttons covers (full control width, from one boundary to the next) is worked out again, by hand, in painting, in the press hit-test, in the drag-off check and in the partial repaint. If any one of these drifts from the others, a button would paint in one place and respond in another. The band should be defined once, with no change in behaviour.

Button i spans from buttonPos[i] to buttonPos[i + 1] across the whole width of the control. Four places turn that into a Rectangle with the same expression, new Rectangle(0, pos[i], Width, pos[i + 1] - pos[i]). OnPaint uses it to draw each button. The MouseDown loop uses it to find the pressed button. MouseMove builds it for pushedButton to decide whether the pointer is still on the press. RedrawButton uses it to invalidate only that band. OnPaint writes buttonPos without the this. prefix and the others write it with the prefix, so the four copies already differ in form. They only match in meaning because they were copied carefully.

This matters because the four copies have to agree. If the hit-test and the repaint ever computed different bands, a press could light up one region while the mouse logic tracked another, or a repaint could leave part of a pressed button stale. I want one private method, GetButtonRect(int index), that returns the band. The four call sites then ask for it instead of building it themselves. The method goes next to RedrawButton, which becomes a one-line invalidate of GetButtonRect(index), so its comment about repainting only one band stays true.

I considered a hit-test helper that returns the index under a point. That only serves MouseDown, though. MouseMove deliberately tests only the originally pressed button, and painting and invalidation need the rectangle itself, not an index. The rectangle is the common piece. I am also not changing how MouseDown walks every button without breaking out of the loop. That is behaviour, not duplication, and it stays as it is.

Nothing observable changes. The helper reads the same array entries and the same Width at the moment it is called, just as the inline expressions did, so each site gets an identical Rectangle. Take boundaries buttonPos[3] = 91 and buttonPos[4] = 108 on a control 17 wide. Today OnPaint draws the Current button in (0, 91, 17, 17) and a press at (8, 100) hits it. With the helper, GetButtonRect(3) gives the same (0, 91, 17, 17) and the same press hits. A degenerate layout behaves the same way in both versions. If a small Height made buttonPos[3] less than buttonPos[2], the height would come out negative, Contains would reject every point, and the draw call would get the same odd rectangle as before. The MouseDown and MouseMove sites no longer need a local rect variable, so those locals go away and the condition calls GetButtonRect directly.

Nothing outside the class touches these members. ButtonDown, ButtonKind and ButtonDownEventArgs keep their shape, so the ScrollWnd handlers and the existing tests compile and see the same events. The existing test that presses every button of a 17 by 200 bar and expects the kinds in top-to-bottom order already covers the hit-test. It should still pass unchanged. A useful addition would check that a press followed by a drag off the button and back resumes auto-repeat, since that path now goes through the shared helper too.

@@ -66,7 +66,7 @@
             Graphics graphics = pe.Graphics;
             for (int i = 0; i < MAXBUTTON; i++)
             {
-                Rectangle rect = new Rectangle(0, buttonPos[i], this.Width, buttonPos[i + 1] - buttonPos[i]);
+                Rectangle rect = this.GetButtonRect(i);
                 // State 2 paints the pushed button as Normal, so it looks released while the
                 // pointer is away.
                 if (this.buttonState == 1 && i == this.pushedButton)
@@ -118,8 +118,7 @@
 
             for (int i = 0; i < MAXBUTTON; i++)
             {
-                Rectangle rect = new Rectangle(0, this.buttonPos[i], this.Width, this.buttonPos[i + 1] - this.buttonPos[i]);
-                if (rect.Contains(e.Location))
+                if (this.GetButtonRect(i).Contains(e.Location))
                 {
                     this.buttonState = 1;
                     this.pushedButton = i;
@@ -159,8 +158,7 @@
             {
                 // Only the originally pressed button is tested, so sliding onto a different button
                 // never switches the press.
-                Rectangle rect = new Rectangle(0, this.buttonPos[pushedButton], this.Width, this.buttonPos[pushedButton + 1] - this.buttonPos[pushedButton]);
-                if (rect.Contains(e.Location))			// mouse is on
+                if (this.GetButtonRect(pushedButton).Contains(e.Location))			// mouse is on
                 {
                     if (this.buttonState == 2)			// mouse is off
                     {
@@ -234,11 +232,19 @@
             g.DrawLine(Pens.Black, x + 4, i + 1, x, j + 1);
         }
 
+        /// <summary>
+        /// The band button index occupies: the full control width, from buttonPos[index] down to
+        /// buttonPos[index + 1]. Painting, hit-testing and partial repaints all use this.
+        /// </summary>
+        private Rectangle GetButtonRect(int index)
+        {
+            return new Rectangle(0, this.buttonPos[index], this.Width, this.buttonPos[index + 1] - this.buttonPos[index]);
+        }
+
         private void RedrawButton(int index)
         {
-            Rectangle rect = new Rectangle(0, this.buttonPos[index], this.Width, this.buttonPos[index + 1] - this.buttonPos[index]);
             // Repaints only the one button's band instead of the whole control.
-            this.Invalidate(rect);
+            this.Invalidate(this.GetButtonRect(index));
         }
 
         private void RaiseButtonDown()
